DbMarshal states in a comment that its delegate fields are set once and never reassigned, but nothing enforces that. Its constructor spells out every delegate type a second time to bind a slot. Each throwing method that returns a result also carries its own copy of the same call, check and return sequence, so one forgotten check would hide a native error. Make the set-once promise something the compiler holds, and state the binding and error-check steps once each. Signatures, results, thrown errors and the order of slot binding must stay exactly as they are for callers.

DbMarshal keeps ten delegates, one per vtable slot, and its constructor fills them from the structure that Marshal.PtrToStructure reads. The comment on the class says those fields are set once and never reassigned. That is true today only by good behaviour: the fields are plain private fields, so any method in the class could assign one and the compiler would accept it.

The constructor has a second, milder problem. Every binding repeats the full delegate type that the field declaration already gives, wrapped in a long Marshal.GetDelegateForFunctionPointer call. The part that matters, which field goes with which slot, sits at the two far ends of a very wide line. If _queryDelegate were paired with vTable.ExecSql by mistake, the compiler would say nothing, so the pairing has to be easy to read.

The third repetition is in the throwing forms. Query, CreateParams, QueryParams, IsConnected, CreateTransact, GetNameDbms, GetLocalCompId and ConnectSubdb each store a result, pass ec to Errc.ThrowError and return the result. The step that counts is the middle one. If someone adds another such method and leaves it out, the code still compiles and the caller receives a result from a failed call with no sign of the failure.

For the fields, the fix is simply readonly. The constructor remains the only place that can write them, and the class comment can then describe a rule the compiler enforces instead of a convention. The fields are private and keep their names and types, so nothing outside the class can tell the difference.

For the binding, I want a small private static helper that takes the field as an out argument and the slot as an nint. C# allows a readonly field to be passed by out inside the instance constructor, so this works together with the readonly change. It also lets the compiler infer the delegate type from the field. BindSlot(out _queryDelegate, vTable.Query) says all there is to say, and the type is written once, in the declaration.

I considered a helper that returns the delegate, used as an assignment. That needs the type argument spelled out again at each call, because C# does not infer it from the assignment target, so most of the noise would stay. Driving the bindings from a table or by reflection over field names would shorten the code further, but it would move a compile-time link between field and slot to run time. I do not want that trade in interop code.

For the throwing forms, I want a generic helper that takes the result and the error code, calls Errc.ThrowError and returns the result. Each method becomes a single expression: the out-ec overload is the first argument, and the ec it declares is the second. C# evaluates arguments left to right and treats ec as assigned after the first one, so the native call has finished and its code is in place before the helper starts. That ordering is essential, so it belongs in the helper's comment.

The obvious alternative is a helper that accepts a callback with an out parameter. It would need a new delegate type, and the methods that take a query or a base name would have to capture those arguments in a closure on every call. Passing the already computed result and code avoids both, and the call to the out-ec overload stays as visible in each method as it is now.

Take IsConnected as an example. If the native side gives false with a code that Errc.ThrowError accepts, the present code stores false, passes the check and returns false. With the helper, false and the same code arrive as arguments, the check passes and false comes back. If the code is one that ThrowError rejects, both versions throw from ThrowError and the caller never sees the bool.

Query("SELECT 1") behaves the same way. Today the text goes to the out-ec overload, the recordset wrapper is held in a local, and it is returned once the check passes. Afterwards the text goes to the same overload and the wrapper passes through the helper as the same reference. On a rejected code the wrapper is dropped in both versions, which is also what the comment on ConnectSubdb says about sub-databases. The one visible difference is an extra frame in the stack trace, and even that may be inlined away.

GetLocalCompId needs a glance because its result is a Guid rather than a wrapper. The cast happens in the out-ec overload, which I leave alone, so the helper receives a finished Guid. Since the helper is generic, neither the bool nor the Guid is boxed. Methods without a result, such as ExecSql, have nothing to hand through it, so they are outside this work.

The constructor must keep binding in its current order, Query first and ConnectSubdb last. If a slot is zero, Marshal.GetDelegateForFunctionPointer should still raise its own exception at the same point in the sequence, and I add no check or message of my own. Code elsewhere builds wrappers with new DbMarshal(pNativeData, false), and an extension method offers Query on an Arg of DbMarshal. Both rely only on signatures that do not move.

One point still has to be checked. Newer versions of the runtime annotate the type parameter of GetDelegateForFunctionPointer for trimming, so a generic wrapper around it may draw an analyzer warning if the project has that analysis turned on. It would not change behaviour, and the remedy would be to repeat the annotation on the helper's type parameter. I do not add it up front, because it probably depends on settings and a target framework that I should confirm first.

A test should give DbMarshal a fake native instance whose ten slots each leave a distinct trace, call every method and assert that the matching slot was reached. That guards the pairing, which the compiler cannot do. A second test should have the fake set a failing code and assert that each throwing form with a result throws, while its out-ec counterpart returns normally with that code in ec. A third should use a succeeding code and check that the value comes back untouched, including false from IsConnected and a non-empty Guid from GetLocalCompId.

@@ -36,34 +36,35 @@
 }
 
 /// <summary>
-/// The delegate fields are set once in the constructor and never reassigned.
+/// The delegate fields are readonly. The constructor binds each one to its vtable slot, and the
+/// compiler rejects any later assignment.
 /// </summary>
 public class DbMarshal : BaseMarshal, IDb {
-  Interop.DbMethodsTable.QueryDelegate _queryDelegate;
-  Interop.DbMethodsTable.CreateParamsDelegate _createParamsDelegate;
-  Interop.DbMethodsTable.QueryParamsDelegate _queryParamsDelegate;
-  Interop.DbMethodsTable.ExecSqlDelegate _execSqlDelegate;
-  Interop.DbMethodsTable.ExecSqlParamsDelegate _execSqlParamsDelegate;
-  Interop.DbMethodsTable.IsConnectedDelegate _isConnectedDelegate;
-  Interop.DbMethodsTable.CreateTransactDelegate _createTransactDelegate;
-  Interop.DbMethodsTable.GetNameDbmsDelegate _getNameDbmsDelegate;
-  Interop.DbMethodsTable.GetLocalCompIdDelegate _getLocalCompIdDelegate;
-  Interop.DbMethodsTable.ConnectSubdbDelegate _connectSubdbDelegate;
+  readonly Interop.DbMethodsTable.QueryDelegate _queryDelegate;
+  readonly Interop.DbMethodsTable.CreateParamsDelegate _createParamsDelegate;
+  readonly Interop.DbMethodsTable.QueryParamsDelegate _queryParamsDelegate;
+  readonly Interop.DbMethodsTable.ExecSqlDelegate _execSqlDelegate;
+  readonly Interop.DbMethodsTable.ExecSqlParamsDelegate _execSqlParamsDelegate;
+  readonly Interop.DbMethodsTable.IsConnectedDelegate _isConnectedDelegate;
+  readonly Interop.DbMethodsTable.CreateTransactDelegate _createTransactDelegate;
+  readonly Interop.DbMethodsTable.GetNameDbmsDelegate _getNameDbmsDelegate;
+  readonly Interop.DbMethodsTable.GetLocalCompIdDelegate _getLocalCompIdDelegate;
+  readonly Interop.DbMethodsTable.ConnectSubdbDelegate _connectSubdbDelegate;
 
   public DbMarshal(nint interopPtr, bool addRef = false) : base(interopPtr, addRef) {
     // DbVTable's field layout has to follow the native slot order, because each delegate is taken
     // from the field of the same name.
     var vTable = Marshal.PtrToStructure<Interop.DbVTable>(_interop.VTable);
-    _queryDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.QueryDelegate>(vTable.Query);
-    _createParamsDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.CreateParamsDelegate>(vTable.CreateParams);
-    _queryParamsDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.QueryParamsDelegate>(vTable.QueryParams);
-    _execSqlDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.ExecSqlDelegate>(vTable.ExecSql);
-    _execSqlParamsDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.ExecSqlParamsDelegate>(vTable.ExecSqlParams);
-    _isConnectedDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.IsConnectedDelegate>(vTable.IsConnected);
-    _createTransactDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.CreateTransactDelegate>(vTable.CreateTransact);
-    _getNameDbmsDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.GetNameDbmsDelegate>(vTable.GetNameDbms);
-    _getLocalCompIdDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.GetLocalCompIdDelegate>(vTable.GetLocalCompId);
-    _connectSubdbDelegate = Marshal.GetDelegateForFunctionPointer<Interop.DbMethodsTable.ConnectSubdbDelegate>(vTable.ConnectSubdb);
+    BindSlot(out _queryDelegate, vTable.Query);
+    BindSlot(out _createParamsDelegate, vTable.CreateParams);
+    BindSlot(out _queryParamsDelegate, vTable.QueryParams);
+    BindSlot(out _execSqlDelegate, vTable.ExecSql);
+    BindSlot(out _execSqlParamsDelegate, vTable.ExecSqlParams);
+    BindSlot(out _isConnectedDelegate, vTable.IsConnected);
+    BindSlot(out _createTransactDelegate, vTable.CreateTransact);
+    BindSlot(out _getNameDbmsDelegate, vTable.GetNameDbms);
+    BindSlot(out _getLocalCompIdDelegate, vTable.GetLocalCompId);
+    BindSlot(out _connectSubdbDelegate, vTable.ConnectSubdb);
   }
 
   /// <summary>
@@ -71,19 +72,11 @@
   /// </summary>
   public DbRecordsetMarshal Query(string query, out Errc ec) => _queryDelegate(_interop.instance, query, out ec);
 
-  public DbRecordsetMarshal Query(string query) {
-    var result = Query(query, out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public DbRecordsetMarshal Query(string query) => ResultOrThrow(Query(query, out Errc ec), ec);
 
   public SqlParamsMarshal CreateParams(out Errc ec) => _createParamsDelegate(_interop.instance, out ec);
 
-  public SqlParamsMarshal CreateParams() {
-    var result = CreateParams(out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public SqlParamsMarshal CreateParams() => ResultOrThrow(CreateParams(out Errc ec), ec);
 
   /// <summary>
   /// The Arg is unwrapped here, so only its marshalObject reaches the native call. A null Arg
@@ -95,11 +88,7 @@
   /// Throws through Errc.ThrowError instead of returning the code, so a caller that needs the raw
   /// error value should use the ec overload.
   /// </summary>
-  public DbRecordsetMarshal QueryParams(string query, Arg<SqlParamsMarshal> @params) {
-    var result = QueryParams(query, @params, out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public DbRecordsetMarshal QueryParams(string query, Arg<SqlParamsMarshal> @params) => ResultOrThrow(QueryParams(query, @params, out Errc ec), ec);
 
   public void ExecSql(string query, out Errc ec) => _execSqlDelegate(_interop.instance, query, out ec);
 
@@ -125,38 +114,22 @@
   /// </summary>
   public bool IsConnected(out Errc ec) => _isConnectedDelegate(_interop.instance, out ec);
 
-  public bool IsConnected() {
-    var result = IsConnected(out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public bool IsConnected() => ResultOrThrow(IsConnected(out Errc ec), ec);
 
   public TransactExecMarshal CreateTransact(out Errc ec) => _createTransactDelegate(_interop.instance, out ec);
 
-  public TransactExecMarshal CreateTransact() {
-    var result = CreateTransact(out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public TransactExecMarshal CreateTransact() => ResultOrThrow(CreateTransact(out Errc ec), ec);
 
   public StringMarshal GetNameDbms(out Errc ec) => _getNameDbmsDelegate(_interop.instance, out ec);
 
-  public StringMarshal GetNameDbms() {
-    var result = GetNameDbms(out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public StringMarshal GetNameDbms() => ResultOrThrow(GetNameDbms(out Errc ec), ec);
 
   /// <summary>
   /// The delegate's result is cast to Guid. The error code still comes back separately through ec.
   /// </summary>
   public Guid GetLocalCompId(out Errc ec) => (Guid)_getLocalCompIdDelegate(_interop.instance, out ec);
 
-  public Guid GetLocalCompId() {
-    var result = GetLocalCompId(out Errc ec);
-    Errc.ThrowError(ec);
-    return result;
-  }
+  public Guid GetLocalCompId() => ResultOrThrow(GetLocalCompId(out Errc ec), ec);
 
   /// <summary>
   /// The sub-database comes back as another DbMarshal, so the same query and exec methods work on
@@ -167,8 +140,22 @@
   /// <summary>
   /// If ThrowError throws, no sub-database wrapper reaches the caller.
   /// </summary>
-  public DbMarshal ConnectSubdb(string baseName) {
-    var result = ConnectSubdb(baseName, out Errc ec);
+  public DbMarshal ConnectSubdb(string baseName) => ResultOrThrow(ConnectSubdb(baseName, out Errc ec), ec);
+
+  /// <summary>
+  /// Creates the delegate for one vtable slot and stores it in the given field. The delegate type
+  /// is inferred from the field, so the constructor names only the field and its slot.
+  /// </summary>
+  private static void BindSlot<TDelegate>(out TDelegate target, nint slot) where TDelegate : Delegate {
+    target = Marshal.GetDelegateForFunctionPointer<TDelegate>(slot);
+  }
+
+  /// <summary>
+  /// Shared last step of the throwing forms that return a result. Callers put the out-ec call in the
+  /// first argument and its ec in the second. Arguments are evaluated from left to right, so the
+  /// native call has finished and ec is set before the check runs.
+  /// </summary>
+  private static T ResultOrThrow<T>(T result, Errc ec) {
     Errc.ThrowError(ec);
     return result;
   }
